Listing a ZIP archive leaves out every directory record, so a directory that holds nothing disappears from the listing altogether, while one with files still shows up through their paths. Callers should be able to ask for empty directories to be listed too, so that the listing reflects the whole archive. This has to be opt-in: by default the listing must stay as it is today.

Today an entry reaches FileEntries only when its Name is not empty. A record such as "docs/" has no file name, so it is dropped without a trace. For a directory with files that loses little, because the files carry the directory in their own paths. For an empty directory the dropped record is the only evidence, and the listing gives no hint that it exists.

Listing every directory record would be the simplest answer, but it would mostly repeat what the file paths already say. I prefer to report only directories with nothing beneath them, through a ListEmptyDirectories property on the packer that is false by default. The program refers to this class by typeof(ZipPacker), so it is probably created by reflection, and a settable property leaves the constructor alone. Whoever wants the directories sets it before loading. Such an entry keeps its empty Name and carries the directory in Path, which tells it apart from a file. I rely on Path already holding the directory part of the record name, as the comment about "docs/" suggests; that assignment should be checked.

Whether a directory is empty is only known once all records are read, since its files may come later than its own record. So I hold directory entries back and collect the occupied directories in a set. A file occupies its directory and every parent; a directory record occupies only its parents. Take the records "docs/", "docs/a.txt", "empty/" and "x/y/". The present lines list a.txt alone. With the option on, a.txt comes first, followed by an entry for "empty" and one for y inside x; docs is left out because a.txt occupies it. With the option off, the result is still a.txt alone.

A few cases need care. If a header fails to read, the loop stops and the files already added stay, but a directory that looks empty may have its files in the unread part. I therefore discard the held directories in that case instead of making a claim the data does not support. A directory recorded twice should appear once, which follows from adding it to the same set when it is listed. A bare "/" record has no usable directory and is ignored. Comparison is case-sensitive, so "Docs/" next to "docs/a.txt" counts as empty, which fits names that are distinct in the archive.

Files keep their order, and the directories follow them in record order. A test should pin down the four-record example with the option off and on, a file that precedes its directory record, nested directories where only the innermost is reported, a repeated directory record, and an archive whose headers break off midway, where the files remain and no directory is listed. The comment saying that directory records are skipped also has to change, since it then holds only for the default.

@@ -3,6 +3,7 @@
  * and LoadFileEntriesInternal lists the archive's contents from the central directory located
  * through the end record.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using TalveTor.IO.Compression.Common;
@@ -23,10 +24,16 @@
             Uncompressor.Parameters = "-n -x \"$ARCHIVE$\"";
         }
 
+        // When set before loading, directories with nothing beneath them are listed after the
+        // files, as entries with an empty Name and the directory in Path.
+        public bool ListEmptyDirectories { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void LoadFileEntriesInternal(BinaryReader reader) {
             var endDir = new ZipEndCentralDirectoryRecord();
             var fileHeader = new ZipFileHeader();
+            var directories = new List<FileEntry>();
+            var occupied = new HashSet<string>();
             // If the end record cannot be read, no entries are added.
             if (endDir.Read(reader)) {
                 reader.BaseStream.Seek(endDir.CentralDirectoryStartDiskOffset, SeekOrigin.Begin);
@@ -46,17 +53,40 @@
                             Crc = fileHeader.Crc,
                             Comment = fileHeader.Comment,
                         };
-                        // Directory records such as "docs/" give an empty file name and are
-                        // skipped.
+                        // Directory records such as "docs/" give an empty file name. They are
+                        // skipped, or held back until all records are read if empty directories
+                        // are wanted.
                         if (!string.IsNullOrEmpty(fileEntry.Name)) {
                             FileEntries.Add(fileEntry);
+                            if (ListEmptyDirectories) {
+                                MarkOccupied(occupied, fileEntry.Path);
+                            }
+                        }
+                        else if (ListEmptyDirectories && !string.IsNullOrEmpty(fileEntry.Path)) {
+                            directories.Add(fileEntry);
+                            MarkOccupied(occupied, Path.GetDirectoryName(fileEntry.Path));
                         }
                     }
                     else {
+                        // The unread records may hold files of these directories.
+                        directories.Clear();
                         break;
+                    }
+                }
+                foreach (var directory in directories) {
+                    // Add fails for occupied directories and for repeated records.
+                    if (occupied.Add(directory.Path)) {
+                        FileEntries.Add(directory);
                     }
                 }
             }
         }
+
+        private static void MarkOccupied(HashSet<string> occupied, string directory) {
+            // The parents of a directory already in the set are in it as well.
+            while (!string.IsNullOrEmpty(directory) && occupied.Add(directory)) {
+                directory = Path.GetDirectoryName(directory);
+            }
+        }
     }
 }
